An exception part-way through a bond transaction does not always come back as a Result. AddBondTransaction has no handling at all: the exception goes straight to the caller and the open transaction is never rolled back. Add, Update and Delete do catch it, but if the rollback then throws too, that second exception escapes and the first one is lost. Once a transaction has begun, all four methods should attempt the rollback and return a failed Result carrying every exception, under codes 2031 (both adds), 2032 and 2033. Cases where the rollback does not throw must keep their present results in Add, Update and Delete.

The four methods that open a transaction here do not agree on what happens when something throws inside it. Add, Update and Delete each have a catch block that rolls back and then appends a Result with code 2031, 2032 or 2033. AddBondTransaction only has the guard if(lastResult.IsSuccess) after BeginTransaction("AddBondTransApp"), and the only rollback it makes is the one in its failure branch. That branch handles a failed Result and does nothing for an exception.

So when any step throws after AddBondTransApp is begun, control leaves AddBondTransaction without reaching CommitTransaction or RollBackTransaction. The transaction stays open for whoever owns the connection to deal with, and the caller gets a raw exception from a method declared to return a Result. The comment at the top of that block says the bond link has to share the transaction so that both rows commit or roll back together, and an exception is precisely the case where that promise is not kept.

The other three methods have a narrower hole. Their catch blocks call RollBackTransaction first and only afterwards build the Result that holds ex. If the original exception came from something like a dropped connection, the rollback will probably fail for the same reason, and it may do so by throwing. An exception raised inside a catch block is not caught by that same block, so it leaves the method, and the line that would have recorded ex never runs.

Take Add, and suppose the insert throws X and the rollback of A_1014_2318 then throws Y. Under the present lines the caller receives Y as an exception, and X appears nowhere, although X is the one that explains the failure. With the new lines the caller receives a Result to which an error with code 2031 holding Y has been appended, followed by an error with code 2031 holding X. Nothing is thrown, and both causes can be read.

Now take AddBondTransaction, where the work throws X but a rollback would succeed. Today X propagates and no rollback is requested. Afterwards RollBackTransaction("AddBondTransApp") is called, its result is appended, and then comes an error with code 2031 holding X. That matches what Add already does for the same situation, and since the deprecated method points people to Add, the two ought to report an exception the same way.

I put the shared sequence in one private method, RollBackAfterException, which takes the result so far, the transaction name, the code and the exception. The alternative is a nested try inside each catch block, four times over. The existing catch blocks are already near copies of each other, and a nested version would make it easy for one of them to drift. The code and the name stay as arguments, so each method still shows which transaction it closes and which number it reports.

Order matters in that method. I keep the rollback outcome first and the original exception last, because that is the order Add, Update and Delete append them in now. Recording ex before attempting the rollback would also save it from being lost, but it would change the sequence inside the Result in the ordinary case where the rollback works. Passing lastResult in, rather than starting from a fresh success value, likewise means the same additions happen on the same object as before.

For a rollback that throws, I reuse the code of the operation instead of inventing a new number. I only know 2031, 2032 and 2033 as codes for these operations, and a new one might collide with something elsewhere or lack a message text. The consequence is that a Result can now hold two errors with the same code, which the attached exceptions tell apart. The comments in the three catch blocks need to say so, since they currently speak of a single exception.

In AddBondTransaction I turn the success guard round: if the transaction cannot be begun, the method returns that result at once, and the rest becomes a try block at the same depth. Wrapping the existing block in a try one level deeper would behave identically but would reindent the whole body for no gain. The outcome of a failed begin is the same as now, because the present code skips the block and returns the same lastResult.

BeginTransaction stays outside the try in all four methods. If it throws, no transaction is known to be open, so rolling one back by name would be wrong. I also leave alone a commit that returns a failed Result without throwing: whether a rollback is still allowed at that point depends on the base layer, which would have to be checked first. A commit that throws inside AddBondTransaction does now reach the new catch and is followed by a rollback attempt.

The visible difference for callers is that code relying on an exception from AddBondTransaction must look at the Result instead. The bond tests assign its return value to a Result and pass the return value of Delete to a check, so both uses compile unchanged, and a run in which nothing throws takes the same path as before. Any caller that wraps AddBondTransaction in its own catch probably still works, but it should check IsSuccess, which it ought to be doing already.

Tests should pin down three things, most easily through a subclass or a fake transaction layer whose steps can be made to throw. AddBondTransaction with a throwing step has to return a failed Result and request one rollback of AddBondTransApp. Add, Update and Delete with both the work and the rollback throwing have to return a Result holding both exceptions under 2031, 2032 and 2033 respectively. Finally, with a rollback that succeeds, the contents and order of the Result from Add should be what they are today.

@@ -54,7 +54,13 @@
 
 			lastResult = BeginTransaction("AddBondTransApp");
 
-			if(lastResult.IsSuccess)
+			if(!lastResult.IsSuccess)
+			{
+				// No transaction was opened, so there is nothing to roll back.
+				return lastResult;
+			}
+
+			try
 			{
 				// This calls AddInternal directly, not Add, because Add opens its own transaction;
 				// the bond link must share the one opened above so both rows commit or roll back
@@ -88,6 +94,12 @@
 					lastResult += RollBackTransaction("AddBondTransApp");
 				}
 			}
+			catch(Exception ex)
+			{
+				// An exception here is reported with code 2031, the same as in Add, and the
+				// transaction is rolled back so that neither row is left pending.
+				lastResult = RollBackAfterException(lastResult, "AddBondTransApp", 2031, ex);
+			}
 
 			return lastResult;
 		}
@@ -127,6 +139,35 @@
 
 		}
 		#endregion
+		#region RollBackAfterException
+
+		/// <summary>
+		/// Rolls back a transaction that was interrupted by an exception, and reports the exception
+		/// even when the rollback throws as well.
+		/// </summary>
+		/// <param name="lastResult">The result collected before the exception was caught</param>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="resultCode">The result code of the interrupted operation</param>
+		/// <param name="cause">The exception that interrupted the operation</param>
+		/// <returns>The collected result, the rollback outcome and the cause, in that order</returns>
+		private Result RollBackAfterException(Result lastResult, string transactionName, int resultCode, Exception cause)
+		{
+			try
+			{
+				lastResult += RollBackTransaction(transactionName);
+			}
+			catch(Exception rollbackException)
+			{
+				// A lost connection can make the rollback throw too. That must not hide the
+				// cause, so it is recorded next to it under the same code.
+				lastResult += new Result(resultCode, ResultSeverity.Error, rollbackException);
+			}
+
+			lastResult += new Result(resultCode, ResultSeverity.Error, cause);
+			return lastResult;
+		}
+		#endregion
+
 		#region New Overrides
 
 		/// <summary>
@@ -157,9 +198,9 @@
 				catch(Exception ex)
 				{
 					// An exception inside the transaction is turned into a result with code 2031,
-					// after the rollback, so callers always get a Result instead of an exception.
-					lastResult += RollBackTransaction("A_1014_2318");
-					lastResult += new Result(2031, ResultSeverity.Error, ex);
+					// after the rollback. If the rollback throws too, both exceptions are reported
+					// with that code, so callers get a Result instead of an exception.
+					lastResult = RollBackAfterException(lastResult, "A_1014_2318", 2031, ex);
 				}
 			}
 			return lastResult;
@@ -191,9 +232,8 @@
 				catch(Exception ex)
 				{
 					// Code 2032 marks an exception during update, after the rollback has been
-					// attempted.
-					lastResult += RollBackTransaction("U_1014_2318");
-					lastResult += new Result(2032, ResultSeverity.Error, ex);
+					// attempted, and also an exception thrown by that rollback.
+					lastResult = RollBackAfterException(lastResult, "U_1014_2318", 2032, ex);
 				}
 			}
 			return lastResult;
@@ -225,9 +265,8 @@
 				catch(Exception ex)
 				{
 					// Code 2033 marks an exception during delete, after the rollback has been
-					// attempted.
-					lastResult += RollBackTransaction("D_1014_2318");
-					lastResult += new Result(2033, ResultSeverity.Error, ex);
+					// attempted, and also an exception thrown by that rollback.
+					lastResult = RollBackAfterException(lastResult, "D_1014_2318", 2033, ex);
 				}
 			}
 			return lastResult;
